Stored game stats can never be taken back. Once a best value or a running total is saved, only larger values are reported again, and increasing stats keep adding to the old sum. Starting a fresh run, or testing, therefore needs a supported way to clear a single stat's stored value so that later pushes are judged from zero again.

The listener keeps the best value it has seen for each Percent and Int stat. IsUpdated loads the saved value under the global or local gamestats path, with a default of 0 or 0.0f, and treats a Percent or Int push as new only when the old value is strictly less than the incoming Value or Percent. StoreValue writes the new value back. For IncInt it adds the pushed amount to what it loads. Nothing ever lowers or clears these saved values. After a run that reached 8 on an Int stat, a later push of 5 is dropped for good. An IncInt counter at 5 that receives 2 becomes 7 and never starts over.

I want a per-stat reset on this class. It should write the same neutral value that IsUpdated already assumes when nothing is saved, 0.0f for Percent and 0 for Int, and 0 for IncInt as well. That keeps the stored format as it is, because a reset entry looks exactly like a missing one to the comparison. It also needs nothing from the saver beyond SaveFloat and SaveInt, which StoreValue already calls. The private helper mirrors StoreValue. It asks CurrentData for its Saver, does nothing when that is null, and resolves the name through GetIdAndSaver with weak set to false, because this is a write like StoreValue and not a check like IsUpdated. Modes other than the three known ones are left alone, as StoreValue does.

Callers only hold IGameStatListener from Instance, and the dummy listener stores nothing. So the public entry point is a static method that goes through Instance and acts only when the result is the real GameStatListener. I do not widen IGameStatListener. That would force the dummy and any other implementers to change for a feature only the storing listener can honour. Going through Instance also means a reset can be the first access and still respect the one-time choice between dummy and real listener. The sink is not told about a reset. The platform keeps its own record, and only local bookkeeping is cleared.

Examples show the difference. Take an Int stat saved at 8. Today a push of 5 gives 8 < 5, which is false, so nothing is stored or forwarded. After a reset the stored value is 0, and a push of 5 gives 0 < 5, so 5 is stored and sent to the sink. A Percent stat saved at 0.5 that then receives StatData(1, 4) is dropped today. After a reset, 0.0 < 0.25 holds and 0.25 is stored. An IncInt stat at 5 that receives 2 stores 7 today, and after a reset it stores 2. A pushed 0 to a Percent or Int stat is still not an update after a reset, the same as with a stat that was never saved.

A test should pin down these cases through Instance: a lower Int push forwarded after a reset, a lower Percent forwarded after a reset, and an IncInt sum restarting from the pushed amount. It should also check that a reset when the platform has no sink does nothing and does not throw.

@@ -139,6 +139,28 @@
             int oldValue = saver.LoadInt(name);
             oldValue += data.Value;
             saver.SaveInt(name, oldValue);
+         }
+      }
+   }
+
+   // Clear a stored value so the next push of this stat is compared against zero again.
+   private void ResetValue(GameStatId id)
+   {
+      SaverOwner owner = CurrentData.Saver;
+      if (owner != null)
+      {
+         string name;
+         IDataSaver saver;
+         GetIdAndSaver(owner, id, out saver, out name, false);
+
+         if (id.Mode == GameStatId.TypeMode.Percent)
+         {
+            saver.SaveFloat(name, 0.0f);
+         }
+         else if (id.Mode == GameStatId.TypeMode.Int || id.Mode == GameStatId.TypeMode.IncInt)
+         {
+            // Increasing stats restart their sum from zero.
+            saver.SaveInt(name, 0);
          }
       }
    }
@@ -200,4 +222,17 @@
          return instance;
       }
    }
+
+   /// <summary>
+   /// Clears the stored value of a stat so later pushes count as updated again. The sink is not
+   /// told, and the dummy listener has nothing stored, so there it does nothing.
+   /// </summary>
+   public static void ResetStat(GameStatId id)
+   {
+      GameStatListener real = Instance as GameStatListener;
+      if (real != null)
+      {
+         real.ResetValue(id);
+      }
+   }
 }
